The display name popup can suggest a platform name that its own SAVE check then refuses, for example because it is too long. The suggested name should always pass the popup's local checks, so a new player can accept it without an error. Names that players type should be judged as before.

The constructor copies the platform's DisplayName into the text box unchanged; its only test is that the name is not null or empty. When the player submits, anything longer than 12 characters is turned away with "Choose a shorter display name". The platform's naming rules are not ours, so the popup can offer a suggestion and then blame the player for it. Disallowed characters are probably the same story: GameConfig.IsValidDisplayNameCharacter is the rule for names here, and the prefill never consults it.

I want to fix the suggestion and leave the rule alone. Loosening the submit check would let through names that the server side probably refuses. Cleaning up the text at submit time would silently save something other than what the player sees in the box. Dropping an unsuitable platform name altogether would be safe, but it throws away a good starting point when only a character or two is wrong. So I reduce the name before it reaches the box: keep the characters that pass the predicate, then take at most the allowed number. Filtering has to come first, otherwise rejected characters would use up the limit and shorten the suggestion needlessly. Since the limit now matters in two places, it becomes one constant, MaxDisplayNameLength, still 12, so the suggestion and the check cannot drift apart.

Take "TankCommander99", which is 15 characters. Today it fills the box whole, and SAVE answers with the length error. With the change, assuming letters pass the predicate, the box starts with "TankCommande", which is exactly 12 and gets past the length comparison. "Max_Power" is 9 characters, so length is no problem today, but if the underscore fails the predicate the box now starts with "MaxPower" instead.

A missing GameServices or a null name becomes an empty string, and the existing empty test still leaves the box untouched. The same happens when no character survives the filter, so the player simply types a name. A platform name that already fits comes through unchanged. A test should pin down a 12-character name kept whole, a 13-character one cut to 12, a name with rejected characters ahead of the cut, and one made only of rejected characters. It should also confirm that a typed 13-character name is still refused, not trimmed.

@@ -28,6 +28,9 @@
 {
     public class LogInDisplayNamePopup : PopoverControl
     {
+        // The longest display name that can be submitted; the pre-filled name is cut to it too.
+        private const int MaxDisplayNameLength = 12;
+
         private readonly StyledButton _loginButton;
         private readonly SpinnerControl _loadingIcon;
         private readonly TextBlock _errorText;
@@ -59,9 +62,16 @@
             _displayNameBox.WidthInVixels = 690;
             _displayNameBox.HeightInVixels = 96;
 
-            // The box is pre-filled with the platform's display name when there is one. If
-            // GameServices is null or has no name, the box starts empty.
-            var displayName = PlatformDependencies.GameServices?.DisplayName;
+            // The box is pre-filled with the platform's display name when there is one. Platform
+            // names follow other rules, so the name is first reduced to what OnLoginClicked
+            // accepts: characters that are not allowed are dropped, then the rest is cut to the
+            // maximum length. If GameServices is null, or no usable name is left, the box starts
+            // empty.
+            var platformName = PlatformDependencies.GameServices?.DisplayName ?? string.Empty;
+            var displayName = new string(platformName
+                .Where(GameConfig.IsValidDisplayNameCharacter)
+                .Take(MaxDisplayNameLength)
+                .ToArray());
             if (!string.IsNullOrEmpty(displayName))
             {
                 _displayNameBox.Text = displayName;
@@ -140,7 +150,7 @@
                 return;
             }
 
-            if (displayName.Length > 12)
+            if (displayName.Length > MaxDisplayNameLength)
             {
                 ShowError("Choose a shorter display name");
                 _loadingIcon.IsVisible = false;
